This box stands in for the system message box, but it loses one thing people rely on there. With the system box, pressing Ctrl+C copies the title, the message and the button captions as plain text, so a warning can be pasted into a report or a support request. Our box ignores the keystroke. The only way to pass on a message is to retype it or take a screenshot. The box should answer Ctrl+C, and Ctrl+Insert, with the same plain-text layout the system box uses. Pressing the keys must not close the box or change its answer.

Today Show builds a plain WPF window. It holds a StackPanel with an optional system icon and a wrapping TextBlock for the message, and below that a right-aligned panel with one Button per choice. Each button's Content comes from GPDStrings.LoadString(true, "IDS_" + the upper-case choice). The window then blocks in ShowDialog. The only keys it reacts to are the ones WPF handles for it: Enter goes to the IsDefault button, Escape to the IsCancel button, and the access keys to the captions. Ctrl+C reaches the window and nothing handles it, so a user who is used to copying a message box's contents gets nothing.

The message shown here is a TextBlock, so it cannot be selected either. The gap comes from replacing the system box with a hand-built window. The system box gets copy support for free, and this one has to add it. One caller shows a YesNoCancel warning from the print-preference commit path. That is exactly the kind of text a user wants to paste somewhere else.

I want the copied text to match what the system box puts on the clipboard. That layout is a rule of dashes, the caption, another rule, the message, another rule, the button captions separated by three spaces, and a closing rule, with CRLF line ends. Matching that layout means anything that already parses or recognises pasted message boxes keeps working. A new helper, BuildCopyText, assembles this with a StringBuilder and AppendLine, which gives Environment.NewLine. The rule is a single constant of 27 dashes, the same width the system box uses.

The button captions are the tricky part. The caption passed to Content has already gone through LoadString with hotKey true. Per the comment above that line, an '&' has become WPF's '_' access marker. If I copy that string as it stands, the clipboard would read "_Yes" where the button shows "Yes". I could call LoadString again with hotKey false. But I am not sure what that variant does with the marker; it may leave the '&' in place. Instead I keep the exact string I already put on the button and turn it into its plain form with a small StripAccessKey helper. WPF's access text treats a doubled underscore as a literal underscore and the first single underscore as the access key marker. The helper mirrors that: "__" becomes "_", the first lone '_' is dropped, and any later lone underscore is kept. A null or empty caption passes straight through. The plain captions go into a List<string> built up in the same loop that creates the buttons, so their order is the order of choices. For YesNoCancel that is Yes, No, Cancel, the same order the buttons show on screen.

For the keystroke I hang a KeyDown handler on the box itself. KeyDown bubbles, and Buttons do not handle Ctrl+C or Ctrl+Insert. So the event reaches the window whichever button has focus. The handler checks for Key.C or Key.Insert with the Control modifier held, writes the text to System.Windows.Clipboard, and marks the event handled. I considered a CommandBinding for ApplicationCommands.Copy instead. That covers Ctrl+C and Ctrl+Insert through the default gestures. But it brings in CanExecute plumbing for a window that has no selection, and a direct key check says more plainly what happens. I also considered making the message a read-only TextBox so it can be selected. That changes how the box looks and still would not copy the caption or buttons.

Clipboard.SetText can fail while another process holds the clipboard open, and it reports that with a COMException, which derives from ExternalException. A message box must not crash the driver UI because the clipboard is busy. So I catch ExternalException and skip the copy silently, the way the system box does. Nothing else is caught, so a genuine bug would still surface. SetText throws on null, but the built text always contains the rules, so it is never null or empty. A null caption or messageBoxText simply appends an empty line, because StringBuilder.AppendLine accepts a null string.

The copy must not disturb the result logic. The handler never touches result and never closes the box. After Ctrl+C the window stays open with the same captured answer, and Escape and the close box still give the last choice as before. Ctrl+C is not an access key on any caption: access keys fire with Alt, or on their own when focus is inside the window. So the C of a caption such as "Cancel" does not clash with the copy gesture. Ctrl+Shift+C also copies, because I test only that Control is held. That is harmless and matches how loosely the system box treats modifiers.

The change needs new usings. These are System.Collections.Generic for the list, System.Text for StringBuilder, System.Windows.Input for Key, Keyboard and ModifierKeys, and System.Runtime.InteropServices for ExternalException. I checked that none of them brings in a type name this file already uses unqualified: Window, Button, Icon, Orientation, Thickness and Image are all safe, and Image is already fully qualified. The file's header comment lists what the box does, so it gets a sentence about the copy gesture. The caption line in the loop becomes a local that feeds both the button and the list. The comment above it about the id and the '_' access key stays true.

As an example, take the existing caller. It passes YesNoCancel with MessageBoxImage.Warning, and suppose the table gives "_Yes", "_No" and "Cancel". Today, pressing Ctrl+C while the box is up leaves the clipboard untouched. With the change, the clipboard holds the dashed rule, the title line, a rule, the warning text, a rule, then "Yes   No   Cancel", and a final rule. The box stays open and still answers Cancel if it is closed. A caption with a literal underscore, say "Save__as" from the table, shows and copies as "Save_as".

The second example is the plain OK button set with an empty caption string. Today Ctrl+C does nothing. Afterwards the copied text starts with a rule followed by an empty line, then the rule, the message, the rule, the single OK caption and the closing rule. This still matches the system layout for a box without a title.

A test should pin several things down. The text from BuildCopyText must match the layout exactly, including the three-space separator and the CRLF line ends. StripAccessKey must turn "_Yes" into "Yes", "__" into "_", and "A_B_C" into "AB_C", and must pass null and "" through unchanged. Both helpers are private statics, so testing them probably means going through reflection, or driving the window with simulated keys on an STA thread and reading the clipboard afterwards. A UI-level check should also confirm that the copy keystroke leaves the box open and that a following Escape still returns the last choice.

@@ -3,13 +3,18 @@
  * icon, wrapped text and one button per choice, each captioned from the GPDStrings table. The
  * button set decides the choices, and the last choice is also the answer for Escape and the close
  * box. The call blocks in ShowDialog until a button or the close box ends the window, then returns
- * the answer that was captured.
+ * the answer that was captured. Ctrl+C or Ctrl+Insert copies the caption, the text and the button
+ * captions to the clipboard in the plain-text layout the system message box uses.
  */
 namespace PrinterExtensionDesktop
 {
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Interop;
     using System.Windows.Media.Imaging;
 
@@ -49,6 +54,8 @@
             // closing the box answers with the last choice: Cancel, No or OK
             MessageBoxResult result = choices[choices.Length - 1];
 
+            // Button captions without access key markers, in button order, for the copied text.
+            List<string> buttonCaptions = new List<string>();
             StackPanel buttonPanel = new StackPanel();
             buttonPanel.Orientation = Orientation.Horizontal;
             buttonPanel.HorizontalAlignment = HorizontalAlignment.Right;
@@ -59,7 +66,9 @@
                 // Each caption id is "IDS_" plus the upper-case choice, so Cancel gives
                 // "IDS_CANCEL"; with hotKey true an '&' becomes WPF's '_' access key, and an id
                 // missing from the table shows as the id itself.
-                choiceButton.Content = GPDStrings.LoadString(true, "IDS_" + choice.ToString().ToUpperInvariant());
+                string buttonCaption = GPDStrings.LoadString(true, "IDS_" + choice.ToString().ToUpperInvariant());
+                choiceButton.Content = buttonCaption;
+                buttonCaptions.Add(StripAccessKey(buttonCaption));
                 // A defaultResult that is not among the choices leaves no button as the Enter
                 // default.
                 choiceButton.IsDefault = (choice == defaultResult);
@@ -122,8 +131,77 @@
             content.Children.Add(buttonPanel);
             box.Content = content;
 
+            // Ctrl+C (or Ctrl+Insert) copies the box as plain text, as the system message box
+            // does; the box stays open and its answer is left as it is.
+            box.KeyDown += (sender, e) =>
+            {
+                bool copyKey = e.Key == Key.C || e.Key == Key.Insert;
+                if (copyKey && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    try
+                    {
+                        Clipboard.SetText(BuildCopyText(caption, messageBoxText, buttonCaptions));
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another process holds the clipboard open; the copy is skipped.
+                    }
+                    e.Handled = true;
+                }
+            };
+
             box.ShowDialog();
             return result;
         }
+
+        /// <summary>
+        /// Lays out the caption, text and button captions between dashed rules, one part per line
+        /// </summary>
+        private static string BuildCopyText(string caption, string messageBoxText, List<string> buttonCaptions)
+        {
+            const string rule = "---------------------------";
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(rule);
+            text.AppendLine(caption);
+            text.AppendLine(rule);
+            text.AppendLine(messageBoxText);
+            text.AppendLine(rule);
+            text.AppendLine(string.Join("   ", buttonCaptions.ToArray()));
+            text.AppendLine(rule);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives a button caption as it reads on screen: a doubled underscore is a literal one,
+        /// and the first single underscore marks the access key and is dropped
+        /// </summary>
+        private static string StripAccessKey(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            StringBuilder plain = new StringBuilder(label.Length);
+            bool accessKeySeen = false;
+            for (int i = 0; i < label.Length; i++)
+            {
+                if (label[i] == '_')
+                {
+                    if (i + 1 < label.Length && label[i + 1] == '_')
+                    {
+                        plain.Append('_');
+                        i++;
+                        continue;
+                    }
+                    if (!accessKeySeen)
+                    {
+                        accessKeySeen = true;
+                        continue;
+                    }
+                }
+                plain.Append(label[i]);
+            }
+            return plain.ToString();
+        }
     }
 }
